The saved-value store can write and restore values, but it cannot remove them. Clearing a value through PlayerPrefs leaves its name in the store's own key list. A "reset progress" action would have to know every key in use. Restoring a cloud copy only merges it into the local values, so anything saved locally that the cloud copy lacks survives the restore.

I want three things. A single value can be deleted and forgotten by the store. Everything the store holds can be wiped without touching other PlayerPrefs. A restore can optionally replace the local values instead of merging. Current callers must keep today's merge behaviour.

The store keeps each value in PlayerPrefs under its own key. It also keeps a newline-separated, escaped list of "i:name" and "s:name" entries under KeyList. Register adds to that list, and SetInt and SetString call it. ReadALLData walks the list to produce the cloud text. The list only ever grows. No code path takes an entry out of it, and the class offers no way to remove a value at all.

A caller who wants a value gone today has to call PlayerPrefs.DeleteKey directly. ReadALLData tolerates that, because it skips entries whose key no longer exists via PlayerPrefs.HasKey. The entry itself lingers, though.

Suppose a key "b" was once a string, was deleted behind the store's back, and is later set with SetInt. The list then holds both "s:b" and "i:b". ReadALLData emits two lines for "b", and the "s" line reads an int pref with GetString, which probably yields an empty string. On restore, the line that comes later in the text wins. So forgetting the key has to be part of deleting it, and that belongs inside this class.

The second gap is in ParseAndSetAllData. It calls SetInt or SetString for each line of the text and does nothing else. Restoring from the cloud is therefore a merge.

Take a local store with "a" as int 5 and "b" as string "x", and restore the text "<ticks>\ni\ta\t7". Today the result is a=7 with "b" still "x". The next ReadALLData still emits the "s\tb\tx" line, so the value the cloud copy no longer had comes back on the next upload.

For a player loading a save made on another device, replacing is usually what they expect. Merging is still the safe default, and the existing cloud code depends on it.

I plan three public additions. DeleteKey(key) unregisters the key under both kinds and calls PlayerPrefs.DeleteKey. DeleteAll() deletes every key in the list and then the list itself, but no other PlayerPrefs. ParseAndSetAllData gets an optional removeMissing parameter that defaults to false.

An optional parameter keeps the existing one-argument calls from the cloud save code and the tests compiling and behaving exactly as now. A separate second method would duplicate the parse loop for no gain.

For the list handling, I factor the write-back out of Register into a StoreKeys helper, so Register and the new Unregister write the list the same way. When the list becomes empty, StoreKeys deletes KeyList instead of storing an empty string. Keys() already treats a missing key and an empty string the same way, so nothing that reads the list notices the difference.

Unregister removes every entry whose Substring(2) equals the key. That covers both "i:" and "s:" at once, since a name can have been registered under both kinds. It writes the list back only if something was actually removed. Substring(2) is safe because every entry is created by Register with a two-character prefix, and ReadALLData already relies on that.

DeleteAll reads Keys() once into a fresh list, deletes each underlying pref, then deletes KeyList. I deliberately do not call PlayerPrefs.DeleteAll. The cloud code probably keeps some of its own bookkeeping in plain PlayerPrefs or in this store, and other systems may use PlayerPrefs too. Wiping only what this class registered is the precise meaning of "everything the store holds".

DeleteAll does not call Save, and neither does DeleteKey. That matches SetInt and SetString, which leave persisting to the caller's explicit Save.

In ParseAndSetAllData, I collect every restored key into a HashSet while applying the lines. I count a key as restored even when it appears in the text under only one kind. If removeMissing is set, I then take a fresh Keys() list and call DeleteKey for every registered name not in that set.

Iterating a fresh list avoids modifying what I enumerate. DeleteKey re-reads the list each time, which is quadratic in the key count, but the store holds at most a few hundred keys. If a name appears under both kinds, the second DeleteKey finds nothing to unregister and deletes a pref that is already gone, so it is harmless.

The first line of the text, the date, is skipped as before. Malformed lines with other than three parts are still ignored and do not count as restored.

Under the new code, the example with removeMissing left at false ends exactly as today: a=7, "b"="x", and both keys listed. With removeMissing set to true, "b" is deleted from PlayerPrefs and the list shrinks to "i:a". A following ReadALLData then gives the tick line plus "i\ta\t7" only.

With removeMissing, a caller restoring an empty store, meaning a text of only a tick line, wipes every registered value. That follows from the meaning of the option.

Callers should note one consequence. Local values such as a cloud save file name or an auto sign-in flag are deleted if the restored text lacks them. Whether the cloud code should pass true is a separate decision, and I leave its calls unchanged.

I do not touch the text format: the kinds, separators, escaping and date line stay as they are. Saves already in the cloud still parse, and ParseAndCheckAllData needs no change.

I extend the class summary so it mentions that values can be removed and that removal also drops them from the key list. I give the new methods and the new parameter short comments, in the style of the file's existing ones.

Tests should pin several things down. SetString then DeleteKey leaves ReadALLData with only the tick line. Setting a key as a string, deleting it, then setting it as an int yields a single "i" line. DeleteAll leaves foreign PlayerPrefs keys alone. A round trip through ReadALLData and ParseAndSetAllData with the default argument still merges. With true, a key absent from the text is gone afterwards.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Typed saved values over PlayerPrefs. It keeps the list of its keys in PlayerPrefs too, so
     /// the whole store can be read out as one text (ReadALLData) for the cloud save and written
-    /// back (ParseAndSetAllData).
+    /// back (ParseAndSetAllData). Values can be removed again (DeleteKey, DeleteAll), which also
+    /// drops them from that list.
     /// </summary>
     public static class JEDataAccess
     {
@@ -26,7 +27,21 @@
             List<string> keys = Keys();
             if (keys.Contains(kind + key)) return;
             keys.Add(kind + key);
-            PlayerPrefs.SetString(KeyList, string.Join("\n", keys.Select(global::System.Uri.EscapeDataString)));
+            StoreKeys(keys);
+        }
+
+        /// <summary>Forgets a key under both kinds, so ReadALLData no longer lists it.</summary>
+        static void Unregister(string key)
+        {
+            List<string> keys = Keys();
+            if (keys.RemoveAll(entry => entry.Substring(2) == key) == 0) return;
+            StoreKeys(keys);
+        }
+
+        static void StoreKeys(List<string> keys)
+        {
+            if (keys.Count == 0) PlayerPrefs.DeleteKey(KeyList);
+            else PlayerPrefs.SetString(KeyList, string.Join("\n", keys.Select(global::System.Uri.EscapeDataString)));
         }
 
         public static int GetInt(string key, int defaultValue)
@@ -79,6 +94,21 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>Removes a value of either kind and forgets its key.</summary>
+        public static void DeleteKey(string key)
+        {
+            Unregister(key);
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        /// <summary>Removes every value set through this class and the list of keys, but no other PlayerPrefs.</summary>
+        public static void DeleteAll()
+        {
+            foreach (string entry in Keys())
+                PlayerPrefs.DeleteKey(entry.Substring(2));
+            PlayerPrefs.DeleteKey(KeyList);
+        }
+
         /// <summary>
         /// The whole store as text: the date of the save in UTC ticks on the first line, then one
         /// line per value: "i" or "s", the key and the value, tab separated and escaped.
@@ -121,15 +151,28 @@
             return true;
         }
 
-        public static void ParseAndSetAllData(string data)
+        /// <summary>
+        /// Writes the values of a text from ReadALLData into the store. With removeMissing, values
+        /// set through this class that the text does not hold are deleted, so the store ends up as
+        /// the text describes instead of a merge of both.
+        /// </summary>
+        public static void ParseAndSetAllData(string data, bool removeMissing = false)
         {
+            var restored = new HashSet<string>();
             foreach (string line in data.Split('\n').Skip(1))
             {
                 string[] part = line.Split('\t');
                 if (part.Length != 3) continue;
                 string key = global::System.Uri.UnescapeDataString(part[1]), value = global::System.Uri.UnescapeDataString(part[2]);
+                restored.Add(key);
                 if (part[0] == "i") SetInt(key, int.Parse(value, CultureInfo.InvariantCulture));
                 else SetString(key, value);
+            }
+            if (!removeMissing) return;
+            foreach (string entry in Keys())
+            {
+                string key = entry.Substring(2);
+                if (!restored.Contains(key)) DeleteKey(key);
             }
         }
     }
